When the site does not come up in the test fixture, two things go wrong. If start.sh dies straight away, the tests still wait out the whole startup timeout before failing, and the failure message hides the exit code. Worse, the failed fixture leaves start.sh's process tree running and the temporary copy of src on disk. A failed start should fail fast with the exit code and clean up after itself.

The constructor starts bash with start.sh and then polls Default.aspx every 500 ms until an anonymous request gets 401. After 121 failed polls and 120 sleeps, about 60 seconds, `Assert.True(i < 120, ...)` throws. Refused connections are swallowed as AggregateException, and the loop never checks whether the process it started is still alive. If start.sh exits at once, for example because of a bad port or a missing tool, every poll is refused. The fixture then burns the full minute and reports only "the site did not start", with no hint of why.

The second problem is cleanup. xUnit disposes a collection fixture only when it was constructed, so a constructor that throws never reaches Dispose. At that point the bash process tree may still be running with its FastCGI child and the server, and the temporary directory from CreateTempSubdirectory stays behind. The next run picks new ports, so nothing collides visibly, but orphaned servers and stale backend-site directories pile up on the machine.

I plan to wrap the polling in a try. Its catch calls Dispose and rethrows, so the original assertion message still reaches the test runner. Inside the loop, after a poll has failed, I check process.HasExited and fail right away with start.sh's exit code. The check has to sit inside an if, because building a message from process.ExitCode while the process is still running would throw. The check only runs after a failed poll, because a 401 breaks out before it. So a start.sh that stays in the foreground, which Dispose's use of Kill(true) on bash's tree probably relies on, is never mistaken for a failure. I considered a try/finally that always disposes, but the fixture must stay alive on success, so only the failure path can clean up.

Dispose now also runs on that failure path, possibly after bash has exited. Killing an already exited process is at best a no-op, and if it threw inside the catch it would replace the real failure. So Dispose only kills the tree while the process is still running. WaitForExit and Directory.Delete then work as before. Its comment has to say that the constructor also comes here. On the normal path nothing changes, because the process is running at disposal and gets Kill(true) exactly as today.

For example, take a start.sh that exits with code 1 within a second. Today the poll is refused 121 times and the fixture fails after roughly 60 seconds with "the site did not start", leaving the copy on disk. Under the new lines, the first refused poll after start.sh exits finds HasExited true, the fixture fails at once with "start.sh exited with code 1", and the temporary directory is deleted. When the site answers 401 on the third poll, both versions break out of the loop after two sleeps and behave identically. A check for this would point SITE at a directory where start.sh cannot start, then assert that the failure is quick, carries the exit code, and leaves no backend-site directory behind.

@@ -50,19 +50,32 @@
         start.Environment["FCGI_PORT"] = FreePort().ToString();
         start.Environment["SITE"] = dir;
         process = Process.Start(start);
-        using var client = new HttpClient();
-        // Polls every 500 ms, about 60 seconds at most. A 401 to the anonymous client means the
-        // site is up, and refused connections surface as AggregateException from .Result.
-        for (int i = 0; ; i++)
+        try
         {
-            try
+            using var client = new HttpClient();
+            // Polls every 500 ms, about 60 seconds at most. A 401 to the anonymous client means the
+            // site is up, and refused connections surface as AggregateException from .Result. Once
+            // start.sh has exited nothing will answer, so its exit code fails the fixture at once.
+            for (int i = 0; ; i++)
             {
-                if (client.GetAsync(Url("Default.aspx")).Result.StatusCode == HttpStatusCode.Unauthorized)
-                    break;
+                try
+                {
+                    if (client.GetAsync(Url("Default.aspx")).Result.StatusCode == HttpStatusCode.Unauthorized)
+                        break;
+                }
+                catch (AggregateException) { }
+                if (process.HasExited)
+                    Assert.True(false, "start.sh exited with code " + process.ExitCode);
+                Assert.True(i < 120, "the site did not start");
+                Thread.Sleep(500);
             }
-            catch (AggregateException) { }
-            Assert.True(i < 120, "the site did not start");
-            Thread.Sleep(500);
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor throws, so the process tree and the
+            // copy are cleaned up here before the failure goes on.
+            Dispose();
+            throw;
         }
     }
 
@@ -160,8 +173,10 @@
 
     public void Dispose()
     {
-        // The whole tree is killed, since start.sh starts child processes.
-        process.Kill(true);
+        // The whole tree is killed, since start.sh starts child processes. The constructor also
+        // comes here when the site does not start, and then start.sh may already have exited.
+        if (!process.HasExited)
+            process.Kill(true);
         process.WaitForExit();
         Directory.Delete(dir, true);
     }
